The message holder starts out with every user-facing message null, and nothing in it can say which ones are still null after the translations have been applied. A forgotten message therefore stays unnoticed until some code reaches for it. We want to be able to ask a set of messages for the names of those not assigned yet, to get a plain yes or no on whether it is complete, and to list all the message names there are. Answers should come in a stable order and cover future messages automatically. Existing fields and construction must keep working as they do.

The class is a flat set of public fields of type DBTranslationItem, one per message. Its header comment says that neither initializers nor the constructor set them, and the constructor body is indeed empty. A new instance therefore has null in every message, and each one stays null until some outside code assigns it. That is a fair design for a holder, but it leaves a gap: the object knows its own fields and offers no way to ask which of them are still waiting for a value.

The cost shows up late. If the code that fills the holder misses one message, the instance looks like any other, and the null only surfaces when something uses that message. Since these are user-facing messages, that moment is probably an error or a confirmation in front of a user. DBTranslator keeps one of these holders and exposes it through its Messages property, so there is a natural point after loading where a check could be made, if the holder could answer the question.

I want the answer to be names rather than a count. A count of one says that something is wrong, while a name such as EmailSendingPassed says what to fix. A yes or no answer is still handy for a quick check, so I provide that too, as AreAllMessagesAssigned, next to GetUnassignedMessageNames. GetMessageNames gives the full list, which lets a caller put the gaps in proportion or compare the names with a translation source.

The obvious alternative is a handwritten list of names beside the fields, or a long run of null comparisons. Either would repeat every message a second time, and the first person to add a message without touching the list would create exactly the kind of silent gap this is meant to reveal. Reflection over the public instance fields of type DBTranslationItem avoids that: a new field takes part as soon as it is declared. Throwing from the constructor is no option, because at that moment every message is legitimately null.

I look the fields up once, in a private static array, because the set of fields is fixed for the type and only the values differ between instances. Reflection makes no promise about the order in which it returns fields, so I sort them by name with an ordinal comparison. The reports then read the same on every run and under every culture, which matters in a program that deals with translations. Each call returns a new list, so a caller may sort or trim its result without affecting anybody else.

Take a new instance. Today ApplicationErrorSendDescription and EmailSendingPassed are both null on it, and the only way to learn that is to test each field by hand. With the new methods, GetUnassignedMessageNames returns the same names as GetMessageNames, with ApplicationErrorSendDescription ahead of EmailSendingPassed, and AreAllMessagesAssigned returns false. Now assign every message except EmailSendingPassed: the list holds just the string "EmailSendingPassed" and the yes or no answer is still false. Assign that one as well, and the list is empty and the answer is true.

There is a limit that I want to keep explicit. Unassigned means that the field is null, nothing more. An item that exists but carries an empty text, or lacks one language, counts as assigned here. Judging the content belongs to DBTranslationItem or to whatever loads it, and how that type represents a missing text would have to be checked separately. The comments on the methods speak of assignment for that reason, so nobody takes a true result for proof that every translation is good.

I make these methods rather than properties on purpose. The fields are probably filled by code that walks over the public members or reads them from XML, and a new public property or field could turn up there as if it were another message. Methods do not, and the static array is private. The message fields keep their names and types and the constructor still does nothing, so code that reads or assigns messages today is unaffected.

The header comment needs attention as well. It says that the class has no behaviour of its own, which stops being true once it can report on its fields. I reword it so that it still explains why the fields start out null and adds that the methods only report. The constructor's own comment remains correct as it stands, because a new instance still has every message null.

A test should pin down the three states from the example: nothing assigned, all but one assigned, and everything assigned. It should also check that asking does not assign anything, that changing a returned list leaves the next result untouched, and that the names come back in ordinal order. I would avoid asserting the total number of messages, since that would break with each new message for no useful reason. Checking that a few known names are present is enough.

@@ -1,14 +1,22 @@
 /*
- * Holds one DBTranslationItem per user-facing message as public fields, with no behaviour of its
- * own. Neither field initializers nor the constructor set them, so each field is null until
- * something assigns it.
+ * Holds one DBTranslationItem per user-facing message as public fields. Neither field initializers
+ * nor the constructor set them, so each field is null until something assigns it. The methods only
+ * report on the fields: which messages there are and which of them are still null.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using AlbeLor.XmlLogic;
 
 namespace AlbeLor.Global
 {
     public class DBTranslatorMessages
     {
+        /// <summary>
+        /// All message fields of this class, sorted by name. A newly declared message is included
+        /// without being listed anywhere else.
+        /// </summary>
+        private static readonly FieldInfo[] messageFields = FindMessageFields();
+
         public DBTranslationItem ApplicationErrorSendDescription;
 
         public DBTranslationItem EmailSendingPassed;
@@ -128,5 +136,53 @@
         /// Sets no field, so a new instance has every message null.
         /// </summary>
         public DBTranslatorMessages() { }
+
+        /// <summary>
+        /// Names of all messages, assigned or not, in ordinal order.
+        /// </summary>
+        public static List<string> GetMessageNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in messageFields)
+            {
+                names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the messages that are still null, in ordinal order. Empty when all are assigned.
+        /// </summary>
+        public List<string> GetUnassignedMessageNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in messageFields)
+            {
+                if (field.GetValue(this) == null)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when no message is null. The content of the assigned items is not examined.
+        /// </summary>
+        public bool AreAllMessagesAssigned()
+        {
+            return GetUnassignedMessageNames().Count == 0;
+        }
+
+        private static FieldInfo[] FindMessageFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(DBTranslatorMessages).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(DBTranslationItem))
+                    fields.Add(field);
+            }
+            // Reflection guarantees no order, so sort to keep the reported names stable.
+            fields.Sort(delegate(FieldInfo a, FieldInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            return fields.ToArray();
+        }
     }
 }
